When a gacha product record cannot be loaded, Parse leaves a mess behind. A missing or non-integer value throws after the earlier fields are already overwritten, so an existing product can end up with one record's reward_type and another's category_master_id. A file opened for reading also stays open. The error itself does not reliably say which key was at fault.

A failed load should leave the product's values as they were, close the file and name the offending key. Missing keys and wrongly typed values should keep their current exception types; a null value should count as a non-integer.

Parse on a LitJson node does three things in sequence: it casts "id" and assigns it, casts "reward_type" and assigns it, then casts "category_master_id" and assigns it. Reading and writing are interleaved, so a failure at the second or third key happens after the object has already changed. The existing comment admits as much, saying that a bad value throws after the earlier fields are set. That is the root of the half-updated product.

This matters more here than it would for three unrelated numbers. The documentation on category_master_id says that the master table it belongs to depends on reward_type. If one is replaced and the other is not, the pair still looks perfectly valid but points into the wrong table. Anyone who catches the exception and carries on with the object gets a wrong reward instead of an obvious failure.

Take a product holding id 5, reward_type 0 and category_master_id 12, and call Parse with {"id": 9, "reward_type": 1}. Under the present lines id becomes 9, reward_type becomes 1, and then the lookup of "category_master_id" throws. The object is left as 9, 1, 12, where 12 was a unit id and is now read as a magic effect id. With the reads moved ahead of the writes, the same call throws and the object still holds 5, 0, 12.

The simplest cure is to read all three values into locals and only then assign them. I prefer that to remembering the old values and restoring them in a catch block, because there is then no intermediate state to undo. The three assignments at the end copy integers that are already converted, so nothing about the record can fail once the first of them runs. The order of the reads stays id, reward_type, category_master_id, so a record with several faults still fails on the same key first.

The second leftover is the file. When isFile is true, the string overload creates a StreamReader, calls ReadToEnd and never disposes of the reader, so the handle lingers until collection, whether or not anything goes wrong. A using block around the read closes it on both paths. I keep the JSON parsing outside that block, because by then the text is in memory and there is no reason to hold the file while LitJson works on it.

The third part is the message. GachaProductPack builds each product from item.Value, and Master builds that pack from json["GachaProduct"], so a bad entry surfaces while a whole table is being loaded. A failed integer cast has only the value in hand and cannot know which key it came from. Whoever maintains the data then has to work out which of the three columns is wrong, although this class is exactly the place that knows.

So I want one small private reader that takes the node and the key, used for all three fields. It lets the lookup and the cast run just as they do today, catches KeyNotFoundException from the first and InvalidCastException from the second, and throws the same type again with the key in the text and the first exception attached as the inner one. Any caller that catches either type goes on working. Putting the key into the message three times by hand inside Parse would be noisier and easy to get wrong.

I considered asking the node whether it holds an int before casting. That would make this class decide what counts as an integer, and its answer could differ from that of the LitJson cast in whichever version the project carries. Leaving the decision to the cast means that every value accepted today is still accepted, with the same result. Only the wording of the failure changes.

A second example shows the message. With the same starting product and {"id": 9, "reward_type": "1", "category_master_id": 30}, the present lines set id to 9 and then throw on the string, leaving 9, 0, 12. The new lines throw an InvalidCastException reading GachaProduct: "reward_type" is not an integer. and leave 5, 0, 12. A well-formed record such as 9, 1, 30 ends up as 9, 1, 30 either way.

JSON null needs its own branch. LitJson most likely hands it back as a null reference, in which case the cast fails with a NullReferenceException, which would escape both catches without naming a key. I check for it explicitly and throw InvalidCastException, since a null is simply another value that is not an integer. This is the one case where the exception type changes, and I think it is the right type for it.

Some things I deliberately leave alone. Unknown reward_type values still pass, because rejecting them would be a new rule about the data and not a repair of loading. Extra keys in the node are still ignored, since nothing looks at them. Text that is not valid JSON, or a path that cannot be opened, still fails with whatever the library or the platform throws, and neither touches the fields, because no assignment has been reached by then. The constructors and both Parse overloads gain documentation of the two exception types, as callers can now sensibly rely on them.

Tests should start from a populated product and call Parse with a record broken at each of the three keys in turn, once missing, once a string and once null. Each should check the exception type, that the key appears in the message, and that all three properties are unchanged. One more should parse from a temporary file and then delete it or open it exclusively straight away, which pins down that the handle is released. A plain valid record through both overloads guards the normal path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Data
@@ -31,6 +33,8 @@
 		/// </summary>
 		/// <param name="json">Json.</param>
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		/// <exception cref="KeyNotFoundException">A required key is missing.</exception>
+		/// <exception cref="InvalidCastException">A required value is not an integer.</exception>
 		public GachaProduct(string json, bool isFile = false) : this()
 		{
 			// The string is treated as a file path when isFile is true and as raw JSON text
@@ -48,6 +52,8 @@
 		/// Initializes a new instance of the <see cref="Data.GachaProduct"/> class.
 		/// </summary>
 		/// <param name="json">Json.</param>
+		/// <exception cref="KeyNotFoundException">A required key is missing.</exception>
+		/// <exception cref="InvalidCastException">A required value is not an integer.</exception>
 		public GachaProduct(LitJson.JsonData json) : this()
 		{
 			// Fields are filled straight from a parsed node that holds id, reward_type and
@@ -93,7 +99,8 @@
 		[SerializeField]
 		private int _category_master_id;
 		/// <summary>
-		/// Which master table this id belongs to depends on reward_type.
+		/// Which master table this id belongs to depends on reward_type, so Parse replaces both
+		/// or neither.
 		/// </summary>
 		public int category_master_id
 		{
@@ -108,14 +115,17 @@
 		/// </summary>
 		/// <param name="json">Json.</param>
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		/// <exception cref="KeyNotFoundException">A required key is missing.</exception>
+		/// <exception cref="InvalidCastException">A required value is not an integer.</exception>
 		public void Parse(string json , bool isFile = false)
 		{
 			if(isFile)
 			{
-				// The reader is never disposed, so the file stays open until the reader is
-				// collected.
-				System.IO.StreamReader reader = new System.IO.StreamReader( json );
-				json = reader.ReadToEnd();
+				// The file is closed before the text is parsed, even when reading it fails.
+				using(System.IO.StreamReader reader = new System.IO.StreamReader( json ))
+				{
+					json = reader.ReadToEnd();
+				}
 			}
 			
 			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(json);
@@ -127,13 +137,54 @@
 		/// Parse the specified json.
 		/// </summary>
 		/// <param name="json">Json.</param>
+		/// <exception cref="KeyNotFoundException">A required key is missing.</exception>
+		/// <exception cref="InvalidCastException">A required value is not an integer.</exception>
 		public void Parse(LitJson.JsonData json)
 		{
-			// Every key is required, and a missing or non-integer value throws after the earlier
-			// fields are already set.
-			this.id = (int)json["id"];
-			this.reward_type = (int)json["reward_type"];
-			this.category_master_id = (int)json["category_master_id"];
+			// Every key is required, and all of them are read before any field is set, so a bad
+			// record leaves this object as it was.
+			int newId = ReadInt(json, "id");
+			int newRewardType = ReadInt(json, "reward_type");
+			int newCategoryMasterId = ReadInt(json, "category_master_id");
+
+			this.id = newId;
+			this.reward_type = newRewardType;
+			this.category_master_id = newCategoryMasterId;
+		}
+
+		/// 必須の整数値を読み込みます
+		/// <summary>
+		/// Reads one required integer, naming the key in the exception when that fails.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		/// <param name="key">Key.</param>
+		/// <returns>The integer stored under the key.</returns>
+		private static int ReadInt(LitJson.JsonData json, string key)
+		{
+			LitJson.JsonData value;
+			try
+			{
+				value = json[key];
+			}
+			catch(KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException("GachaProduct: \"" + key + "\" is missing.", e);
+			}
+
+			// A JSON null arrives as a null reference, which the cast below cannot report.
+			if(value == null)
+			{
+				throw new InvalidCastException("GachaProduct: \"" + key + "\" is null, not an integer.");
+			}
+
+			try
+			{
+				return (int)value;
+			}
+			catch(InvalidCastException e)
+			{
+				throw new InvalidCastException("GachaProduct: \"" + key + "\" is not an integer.", e);
+			}
 		}
 	}
 }
